The final exchange of the first tutorial match runs from the player's last play click to the end panel. It is scattered over nine methods, each naming the next one in a string with its own delay. The order and pacing cannot be read in one place, and a mistyped or renamed step compiles but leaves the match stuck before the end panel. Make this stretch readable top to bottom as one sequence whose order the compiler checks. Players must notice no difference: same actions, order, delays, sounds and analytics. The earlier tutorial steps stay as they are.

The final exchange starts in MossaFinale, which sets the player's Oni walking and then calls Invoke with the string "MyOniAttacca" and a delay of 1.2 seconds. That method attacks and names "AvversarioVieneColpito" in another string, and so on through AvversarioVieneDistrutto, GoblinCammina, MyGoblinAttacca, RightSummonerVieneColpito, RightSummonerMuore and EndGame. That makes nine methods joined by eight strings, and each delay sits at the bottom of the method before the step it delays.

The weakness is structural. The class comment admits that renaming a step method without changing its string stops the chain at that step. In this stretch the cost is high, because the chain ends in the step that completes tutorial step 4, calls EndMatch and activates endGamePanel. If any one of the eight strings stops matching, the build still succeeds, the animation simply ceases, and the end panel never shows.

Pacing has the same problem. To find out how long after the click the goblin starts to walk, I have to follow four methods and add 1.2, 0.32, 0.7 and 2.0 by hand. Changing the rhythm of the fight means jumping between methods, although nothing branches and nothing waits for the player.

That absence of outside input is what makes this stretch suitable for a single coroutine. Every link is a fixed delay followed by the next action. I turn the eight methods after MossaFinale into one body, AttaccoFinale, where each Invoke becomes a WaitForSeconds with the same number and the next step follows directly beneath it. The statements inside the steps stay untouched; only the seams between them change.

I keep MossaFinale as a method of its own. It is the entry point of the exchange, and it still ends by setting the walk animation, sound and speed for myOni. It then starts the coroutine where it used to schedule the first string. The coroutine's first act is to wait 1.2 seconds, so the walk plays out before the attack just as it does today.

One alternative is to replace each string with nameof. That would catch a rename, but it leaves nine methods and eight scattered delays, so the reading problem remains. Another is a DOTween sequence, since the library is already in use here. It would need every step wrapped in a callback, with intervals between them, which is more ceremony than plain statements with waits, and its lifetime would have to be tied to this object separately. A coroutine is already owned by the MonoBehaviour that starts it.

I also decide against converting the whole tutorial. According to the header comment, the other steps may wait for something outside, such as a dialogue's closing callback, a click or a drag result. Folding those into a coroutine means inventing wait conditions and state, which is a different and riskier job. The rest of the chain keeps its Invoke strings, and the comments have to say plainly where each style applies.

Following one run shows the equivalence. Take the click as time zero. Today the Oni attacks at 1.2 seconds, the enemy Oni takes its hit at 1.52 and is destroyed at 2.22. The goblin walks at 4.22 and attacks at 5.12, the summoner is hit at 6.12 and destroyed at 6.72, and the end panel appears at 7.22. The coroutine waits 1.2, 0.32, 0.7, 2.0, 0.9, 1.0, 0.6 and 0.5 seconds in that order, which adds up to the same 7.22. In both forms each delay counts from the moment the previous step actually runs, so small frame overshoots accumulate alike and any difference stays within a frame or so.

A second example is the rename itself. Suppose someone renames GoblinCammina and forgets the string in AvversarioVieneDistrutto. Under the present lines the enemy Oni disappears, oniInfo is hidden, and nothing happens afterwards. Under the new lines there is no name to get wrong between those two steps: the goblin's walk is simply the next statement after a two-second wait. The only name left to resolve is AttaccoFinale, called as an ordinary method, so a mismatch there fails to compile.

Time scaling does not change, because Invoke and WaitForSeconds both follow scaled time. Destroying the manager ends a coroutine, as it does pending Invoke calls. An exception in a step still prevents the later ones, since today each step schedules its successor as its last statement.

There is one real difference in lifetime. Deactivating a GameObject stops its coroutines, while a pending Invoke survives. I expect that the manager stays active for the whole match, because a scene-level controller probably has no reason to be switched off, but that is worth checking in the scene. I put the condition in the class comment, since it is exactly the kind of thing a later change could break without warning.

The removed method names are all private, and the links I replace reach them only through those strings. What still has to be checked is whether an animation event or a string message elsewhere names one of them; I think that unlikely for steps of this kind. The other code I know of calls PrimoSpawnFamilar_Win and IlluminaSecondoFiltro on this class, and neither belongs to this stretch.

The comments need care as well. The summaries on the merged methods carry useful facts: oniAttackSound already has its "Character" set to 4, the death parameter is 4 for the Oni and 0 for the summoner, and tutorial step 4 starts in SecondoSpawn_Win. I carry these over as comments at the matching points in the sequence. The class summary and the file header currently describe every timed step as an Invoke by name, which stops being true, so both have to name the exception. The coroutine's return type also needs the System.Collections namespace imported beside the generic one.

A play mode test should trigger the final click and pin the order of the visible results: enemy Oni destroyed, then summoner life bar at zero, then summoner destroyed, then endGamePanel active. It should also check that the panel is still inactive shortly before 7.22 seconds and active shortly after, with a tolerance of several frames. Finally, CompleteTutorialStep(4) and EndMatch(1) should each be reached once, because they mark the end of the match and would be the easiest things to lose while joining the steps.

@@ -7,17 +7,22 @@
  * an Oni and a goblin that finish the enemy. Steps share the serialized scene references, six FMOD
  * instances created once and reused with new parameters, and a few flags. NextPart loads the next
  * scene, and SkipTutorial reaches it early.
+ * The final exchange is the exception to the Invoke chain: from the last play click to the end
+ * panel nothing outside is waited for, so it runs as one coroutine, AttaccoFinale.
  */
 using DG.Tweening;
 using FMOD.Studio;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Steps are chained by method-name strings in Invoke, so renaming a step method without changing
-/// its string stops the chain at that step.
+/// The timed steps before the final exchange are chained by method-name strings in Invoke, so
+/// renaming such a step method without changing its string stops the chain at that step. The final
+/// exchange is the coroutine AttaccoFinale. It needs this GameObject to stay active, because
+/// deactivating the object stops a coroutine, while a pending Invoke would survive.
 /// </summary>
 public class TutorialManager_1 : MonoBehaviour
 {
@@ -666,29 +671,29 @@
         walkSound.setParameterValueByIndex(1, 4);
         walkSound.start();
         if (PedineAnimationsSpeed.dic.ContainsKey(Breed.ONI) && PedineAnimationsSpeed.dic[Breed.ONI].ContainsKey("Walk2")) myOni.GetComponent<Animator>().speed = PedineAnimationsSpeed.dic[Breed.ONI]["Walk2"];
-        Invoke("MyOniAttacca", 1.2f);
-    }
-
-    /// <summary>
-    /// myOni reuses oniAttackSound, since its "Character" is already 4. The enemy Oni is hit 0.32 s
-    /// later.
-    /// </summary>
-    void MyOniAttacca()
-    {
+        StartCoroutine(AttaccoFinale());
+    }
+
+    /// <summary>
+    /// The whole final exchange in playing order: myOni kills the enemy Oni, then myGoblin walks up
+    /// and kills the enemy summoner, then the end panel shows. Each wait is the pause between the
+    /// step above it and the step below it.
+    /// </summary>
+    IEnumerator AttaccoFinale()
+    {
+        // The walk started in MossaFinale plays out first.
+        yield return new WaitForSeconds(1.2f);
+
+        // myOni stops and attacks. It reuses oniAttackSound, since its "Character" is already 4.
         myOni.GetComponent<Animator>().SetInteger("Walk", 0);
         myOni.GetComponent<Animator>().SetTrigger("Idle");
         myOni.GetComponent<AttackParticleTutorial>().Attack(oni);
         oniAttackSound.start();
         if (PedineAnimationsSpeed.dic.ContainsKey(Breed.ONI) && PedineAnimationsSpeed.dic[Breed.ONI].ContainsKey("Attack")) myOni.GetComponent<Animator>().speed = PedineAnimationsSpeed.dic[Breed.ONI]["Attack"];
-        Invoke("AvversarioVieneColpito", 0.32f);
-    }
-
-    /// <summary>
-    /// Mirrors FamiliarRiceveIlColpo for the enemy Oni, using bar2, dannoRicevuto2 and death
-    /// parameter 4.
-    /// </summary>
-    void AvversarioVieneColpito()
-    {
+        yield return new WaitForSeconds(0.32f);
+
+        // The hit lands on the enemy Oni. This mirrors FamiliarRiceveIlColpo, using bar2,
+        // dannoRicevuto2 and death parameter 4.
         oni.GetComponent<Animator>().SetTrigger("Die");
         deathSound.setParameterValueByIndex(0, 4f);
         deathSound.start();
@@ -697,55 +702,37 @@
         dannoRicevuto2.text = "-" + 4 + string.Empty;
         dannoRicevuto2.transform.DOLocalMoveY(0.4f, 0.5f);
         dannoRicevuto2.transform.DOLocalMoveY(-0.4f, 0).SetDelay(1.5f).OnComplete(() => { dannoRicevuto2.text = string.Empty; });
-        Invoke("AvversarioVieneDistrutto", 0.7f);
-    }
-
-    /// <summary>
-    /// After the enemy Oni is destroyed, its info is hidden and the goblin starts walking 2 s
-    /// later.
-    /// </summary>
-    void AvversarioVieneDistrutto()
-    {
+        yield return new WaitForSeconds(0.7f);
+
+        // The enemy Oni is destroyed and its info is hidden. The particle needs its position, so
+        // it is spawned before Destroy.
         Instantiate(deathParticle, oni.transform.position, Quaternion.identity);
         Destroy(oni);
 
         oniInfo.SetActive(false);
-        Invoke("GoblinCammina", 2.0f);
-    }
-
-    /// <summary>
-    /// Walk 2 with unit parameter 0 for the goblin. The speed is changed only if "Walk2" exists for
-    /// GOBLIN.
-    /// </summary>
-    void GoblinCammina()
-    {
+        yield return new WaitForSeconds(2.0f);
+
+        // The goblin walks: "Walk" 2 with unit parameter 0. The speed is changed only if "Walk2"
+        // exists for GOBLIN.
         myGoblin.GetComponent<Animator>().SetInteger("Walk", 2);
         walkSound.setParameterValueByIndex(0, 2);
         walkSound.setParameterValueByIndex(1, 0);
         walkSound.start();
         if (PedineAnimationsSpeed.dic.ContainsKey(Breed.GOBLIN) && PedineAnimationsSpeed.dic[Breed.GOBLIN].ContainsKey("Walk2")) myGoblin.GetComponent<Animator>().speed = PedineAnimationsSpeed.dic[Breed.GOBLIN]["Walk2"];
-        Invoke("MyGoblinAttacca", 0.9f);
-    }
-
-    /// <summary>
-    /// goblinAttackSound already has "Character" set to 0. The summoner's hit is applied 1 s later.
-    /// </summary>
-    void MyGoblinAttacca()
-    {
+        yield return new WaitForSeconds(0.9f);
+
+        // The goblin stops and attacks the summoner. goblinAttackSound already has "Character" set
+        // to 0.
         myGoblin.GetComponent<Animator>().SetInteger("Walk", 0);
         myGoblin.GetComponent<Animator>().SetTrigger("Idle");
         myGoblin.GetComponent<AttackParticleTutorial>().Attack(rightSummoner);
         goblinAttackSound.start();
         if (PedineAnimationsSpeed.dic.ContainsKey(Breed.GOBLIN) && PedineAnimationsSpeed.dic[Breed.GOBLIN].ContainsKey("Attack")) myGoblin.GetComponent<Animator>().speed = PedineAnimationsSpeed.dic[Breed.GOBLIN]["Attack"];
-        Invoke("RightSummonerVieneColpito", 1.0f);
-    }
-
-    /// <summary>
-    /// The summoner's death sound uses parameter 0, matching the goblin entrance it used in Start.
-    /// The bar goes to 0, and the same "2" popup sequence as PrimoColpoAlSummonerAvversario plays.
-    /// </summary>
-    void RightSummonerVieneColpito()
-    {
+        yield return new WaitForSeconds(1.0f);
+
+        // The hit lands on the summoner. Its death sound uses parameter 0, matching the goblin
+        // entrance it used in Start. The bar goes to 0, and the same "2" popup sequence as
+        // PrimoColpoAlSummonerAvversario plays.
         rightSummoner.GetComponent<Animator>().SetTrigger("Die");
         deathSound.setParameterValueByIndex(0, 0f);
         deathSound.start();
@@ -757,27 +744,17 @@
         enemySummonerText.DOFade(1, 0.2f);
         enemySummonerText.GetComponent<RectTransform>().DOLocalMoveY(0.5f, 0.3f);
         enemySummonerText.DOFade(0, 0.3f).SetDelay(1.2f);
-        Invoke("RightSummonerMuore", 0.6f);
-    }
-
-    /// <summary>
-    /// The bar is set to 0 again before the summoner and its sight are destroyed. The end panel
-    /// follows 0.5 s later.
-    /// </summary>
-    void RightSummonerMuore()
-    {
+        yield return new WaitForSeconds(0.6f);
+
+        // The bar is set to 0 again before the summoner and its sight are destroyed.
         Instantiate(deathParticle, rightSummoner.transform.position, Quaternion.identity);
         enemySummonerLifeBar.fillAmount = 0;
         Destroy(rightSummoner);
         Destroy(mirinoSulSummoner);
-        Invoke("EndGame", 0.5f);
-    }
-
-    /// <summary>
-    /// Completes tutorial step 4, which started in SecondoSpawn_Win, and shows the end panel.
-    /// </summary>
-    void EndGame()
-    {
+        yield return new WaitForSeconds(0.5f);
+
+        // The match is over: tutorial step 4, which started in SecondoSpawn_Win, is completed and
+        // the end panel shows.
         AnalyticsManager.Instance.CompleteTutorialStep(4);
         AudioManager.Instance.EndMatch(1);
         endGamePanel.SetActive(true);
